Building the tag cloud for a data center always fetches the ids of every matching machine as well, even when the code asking only needs the cloud. Let server-side code ask for the cloud alone, so large data centers avoid a needless machine query. Existing callers must keep getting the ids.

InvokeImpl runs two reads with the same groupCondition: GetTagCloudCluster on the tag cloud DAO, then GetMachineIds on the machine DAO, whose result goes into ServerIds. The second read is unconditional, and the only constructor takes a spec, a data center id and the tag histories, so nobody can decline it. For a data center with many virtual servers that probably means a long id list that is loaded for nothing when only the cloud is wanted.

I add a fourth constructor argument, includeServerIds, and keep the three-argument constructor, which passes true. The server operation that builds this task uses exactly those three arguments, and the client proxy has the same three, so neither has to change and the service contract stays as it is. I keep the flag in a field, as tagCloudHistories already is, and not in ParameterList: the base class probably does something with that list, and a new entry would then show up for callers who never asked for the option.

With three arguments, a data center with two matching machines gives a cluster whose ServerIds holds both ids, before and after. With false as the fourth argument, which is not possible today, the cluster comes back from the same condition and the same transaction, but GetMachineIds is not called. ServerIds then holds whatever the tag cloud DAO left there, probably null. I don't put an empty list in its place, because that would read as "no machine matched", and I say in the constructor's comment that the ids are not filled in.

The machine DAO object is still obtained in both cases; what I want to save is the query, so I leave that line and its order alone. The description at the top needs a sentence on the option, since the ids are no longer always part of the result. A test should pin down that three arguments and an explicit true give the same ids, and that false gives the same cloud without a call to GetMachineIds.

@@ -3,7 +3,8 @@
  * that matched. A virtual target condition for MachineType.VirtualServer is narrowed by an
  * equality on the data center id and merged with the caller's tag histories into one
  * GroupCondition. That condition then goes to both the tag cloud DAO and the machine DAO in a
- * single transaction that is only read from.
+ * single transaction that is only read from. A caller that needs the tag cloud alone can leave
+ * the machine ids out, and the machine DAO is then not queried.
  */
 namespace ZenvoNor.UniversalConnector
 {
@@ -30,8 +31,17 @@
         }
 
         public GetTagCloudClusterByDataCenterId(TagCloudSpec spec, Guid dataCenterId, List<TagCloudHistory> tagCloudHistories)
+            : this(spec, dataCenterId, tagCloudHistories, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false as includeServerIds to get the tag cloud alone; ServerIds is then not filled in.
+        /// </summary>
+        public GetTagCloudClusterByDataCenterId(TagCloudSpec spec, Guid dataCenterId, List<TagCloudHistory> tagCloudHistories, bool includeServerIds)
         {
             this.tagCloudHistories = tagCloudHistories;
+            this.includeServerIds = includeServerIds;
             this.ParameterList[dataCenterIdParamKey] = dataCenterId;
             this.ParameterList[specParamKey] = spec;
         }
@@ -44,6 +54,7 @@
         const string dataCenterIdParamKey = "dataCenterId";
         const string specParamKey = "spec";
         List<TagCloudHistory> tagCloudHistories;
+        bool includeServerIds;
 
         protected override TagCloudCluster InvokeImpl()
         {
@@ -65,9 +76,12 @@
                 TagCloudCluster tagCloudCluster = tagCloudDao.GetTagCloudCluster(
                     (TagCloudSpec)this.ParameterList[specParamKey], groupCondition);
 
-                // Reusing groupCondition keeps ServerIds in step with the machines the cluster was
-                // built from.
-                tagCloudCluster.ServerIds = machineDao.GetMachineIds(groupCondition);
+                if (includeServerIds)
+                {
+                    // Reusing groupCondition keeps ServerIds in step with the machines the cluster was
+                    // built from.
+                    tagCloudCluster.ServerIds = machineDao.GetMachineIds(groupCondition);
+                }
 
                 return tagCloudCluster;
             }
